Setting IsInitialized back to false is meant to let the daily reward calendar rebuild itself, but the second RefreshData leaves traces of the first. Another dimming rectangle and claim text pile up over the final reward, a narrowed background stays narrow under the dialog layout, an earlier dialog character stays on screen, and the old CalendarSemId is kept after CalendarId changes. Claiming can also stack a second dimming over the first. A rebuild should show exactly what current profile data calls for, including the day items, and the final reward should be dimmed once at most. The first refresh should look as it does today.

The panel has a switch for refreshing itself again. IsInitialized is public and settable, and its own comment says that setting it to false makes the next RefreshData rebuild the layout and add another overlay on top of any existing one. That second half describes a defect. The method is written as if it always starts from what Init built, while a rebuild starts from whatever the previous pass left behind.

The overlay is the plainest case. With RewardCount 7, DailyRewardIndex 7 and IsFirstLogin false, RefreshData draws a rectangle over mc_finalReward with Alpha 0.85 and adds a hidden ClaimText. Both are local variables, so nothing can find them later. A second pass adds another pair. Two layers at 0.85 let only 0.15 times 0.15 of the portrait through, a little over two percent, where one layer lets fifteen percent through.

A rebuild is not even needed to get there. PlayClaimAnimation takes its first branch when DailyRewardIndex is at least RewardCount, and that branch draws the same rectangle again. The state above, refreshed and then asked to play, ends up double dimmed. ClaimFinalReward carries a third copy of the same code. Three copies with no shared memory are the cause, so I want the overlay and its claim text held as fields, with one method that places them and does nothing if they are already there, and one that takes them away.

With those in place, the refresh clears the pair before it reads anything and places it again only if the new data asks for it. I remove and redraw instead of keeping the old rectangle through a rebuild, because the rectangle takes its size from the portrait's bounds and those may differ for another reward. RemoveChild is the counterpart of the AddChild used on the same container. The names mc_overlay and mc_claim stay on the sprites, in case anything looks them up by name.

The two layouts leak into each other as well. In the layout without a dialog, a rewardIndex of 6 gives IndexIncrements 2, so mc_content.X becomes 320 and the background is redrawn 110 narrower. If a later pass finds an advertisement dialog, the present dialog branch moves the content back to X 0 and empties the amount text, but it never touches the background, which stays 110 short. With my version the dialog layout draws it at BgBackground.Width, and the other layout still gets the 110 crop.

The opposite order leaves the character behind. The dialog branch gives mc_character a VO and plays its effect, and the other branch never mentions it, so the old champion keeps standing beside a reward that has no dialog. I make each layout state the character's visibility: true with a dialog, false without. On a first refresh without a dialog the character has no VO from this code and probably draws nothing, so hiding it should look no different.

I could patch each branch where it stands, but then the bitmap fill would exist three times: in Init, in the dialog branch and in the cropped one. I prefer one drawing method that takes a width and clears before filling, and one method per layout that sets every property the two differ in. Then a layout is complete by itself and does not lean on what ran before it. Init passes the full bitmap width, which should cover the same area as the bitmap's own bounds that it fills today.

CalendarSemId has a quieter version of the same fault. RefreshData derives it from CalendarId when it is null and stores the result in the public property, so from then on it looks exactly like a value the caller chose. If the panel is pointed at another CalendarId and rebuilt, the rewards come from the new calendar but the current day is looked up with the old key. JournalToday creates these calendars and sets CalendarId on each one, so that property is set from outside the control.

To tell the two apart I remember the value I derived. If CalendarSemId is null or still equals that value, it is derived again; anything else came from the caller and is kept. The one ambiguous case is a caller that deliberately sets the very string I had derived and then changes CalendarId; it gets a fresh derivation. I accept that over turning the property into a setter with a hidden flag. On the first pass with a null property, the result and the stored value are what they are now.

The day items need attention too. They are filled from the list's ItemData event, and a rebuild assigns list_rewards.ItemCount the same number whenever the calendar length has not changed. Whether the list then asks for its items again is its own affair, and it probably need not. If the index moves from 3 to 4 on a later login, item 4 should become claimed, and I do not want that to depend on the list's internals.

So I move the filling of one item into a method that the event handler and the rebuild share. On a rebuild only, the refresh walks the indices and refills every item the list has loaded, using the GetItemByDataIndex lookup that the claim path already uses. I expect that lookup to give null for an item on another page, which I skip since the event will fill it when it appears; this should be checked against the list class. A first refresh does not take this walk, so nothing is filled twice there.

Refilling makes one rule matter: the claimed mark is computed from IsFirstLogin. With index 3 and IsFirstLogin true, items 0 to 2 are claimed; with false, 0 to 3. An owner that rebuilds after today's claim has to set IsFirstLogin to false first, or today's item goes back to unclaimed. That is the existing meaning of the flag, so I leave it alone.

The claim chain has a delay in the middle, and a rebuild can land inside it. Today DisplayFinalReward receives the ClaimText as its parameter. If I kept that, a rebuild during ClaimPreDelay would clear the text and the step would animate a detached object. Instead the step asks for the overlay to be in place, which costs nothing when it already is, and then reveals and animates the current text. The delays and the token stay the same, and the text is still hidden until that step. In the already claimed case it remains hidden, as now.

A test should pin the rebuild down by counting children of mc_content named mc_overlay: one after two refreshes with index 7 of 7, still one after PlayClaimAnimation, and none after a rebuild whose index is 3. It should also go from the layout without a dialog to the one with it and back, checking background width and character visibility each time. Two more cases matter for CalendarSemId: a derived value follows a new CalendarId, and a caller's own value survives. Finally, repeated calls with IsInitialized still true must do nothing.

@@ -1,7 +1,8 @@
 /*
  * A daily-login reward calendar panel: Init builds a fixed layout inside mc_content, with a
  * final-reward portrait and its texts, glows, an arrow, a paged list of daily reward items and a
- * dialog character. RefreshData then fills that layout once from the player profile bridge and
+ * dialog character. RefreshData then fills that layout from the player profile bridge, again each
+ * time IsInitialized has been set back to false, and
  * picks one of two layouts, depending on whether the final reward's champion has an advertisement
  * dialog. PlayClaimAnimation starts a chain of Tween.DelayedCall steps that claim today's item or
  * the final reward, then hand control back to the JournalToday menu or push a Rewards screen.
@@ -51,6 +52,22 @@
         private TextBase tf_finalReward;
         private TextBase tf_finalRewardDay;
         private Sprite mc_finalRewardBackground;
+        // Dimming and claim text over the final reward; both are null while it is not dimmed.
+        private Sprite mc_finalOverlay;
+        private ClaimText mc_finalClaim;
+        #endregion
+
+        #region State
+        /// <summary>
+        /// True once RefreshData has filled the layout, so that later passes know the list may
+        /// already hold filled items.
+        /// </summary>
+        private bool _hasLayout;
+
+        /// <summary>
+        /// The CalendarSemId RefreshData last derived itself, to tell it from one set by the caller.
+        /// </summary>
+        private string _derivedCalendarSemId;
         #endregion
 
         #region Properties
@@ -64,8 +81,9 @@
         }
 
         /// <summary>
-        /// Guards RefreshData so its layout work runs once; setting it back to false makes the next
-        /// RefreshData rebuild the layout and add another overlay on top of any existing one.
+        /// Guards RefreshData so repeated calls do no work; setting it back to false makes the next
+        /// RefreshData rebuild the layout from current profile data, with nothing left over from
+        /// the previous pass.
         /// </summary>
         public bool IsInitialized { get; set; }
 
@@ -75,7 +93,8 @@
 
         /// <summary>
         /// Keys the current-day lookup, while CalendarId keys the reward lookups; when left null,
-        /// RefreshData derives it from CalendarId.
+        /// RefreshData derives it from CalendarId, and does so again on every rebuild. A value set
+        /// by the caller is kept.
         /// </summary>
         public string CalendarSemId { get; set; }
 
@@ -122,11 +141,8 @@
             mc_finalRewardBackground.Name = "mc_finalRewardBackground";
             mc_finalRewardBackground.X = 718;
             mc_finalRewardBackground.Y = 344;
-            // Fills with the bitmap's own bounds and no repeat, so the sprite shows the full
-            // background until RefreshData crops it.
-            mc_finalRewardBackground.Graphics.BeginBitmapFill(BgBackground.Bitmap.BitmapData, BgBackground.GetBounds(BgBackground), false);
-            mc_finalRewardBackground.Graphics.DrawRect(BgBackground.GetBounds(BgBackground));
-            mc_finalRewardBackground.Graphics.EndFill();
+            // Shows the full background until RefreshData picks a layout.
+            DrawFinalRewardBackground(BgBackground.Width);
             mc_content.AddChild(mc_finalRewardBackground);
 
             BitmapBase bmd_finaleRewardGlow = new BitmapBase(menuDaily.daily_bg_portrait_glow);
@@ -245,13 +261,7 @@
             // The as-cast yields null unless the list's renderer is a DailyRewardItem, and the
             // next line would then throw.
             DailyRewardItem item = e.DisplayItem as DailyRewardItem;
-            item.RewardVO = ProfileBridge.GetDailyRewardByIndex(CalendarId, e.ItemIndex);
-            // Days are shown one-based, so item index 0 is day 1.
-            item.Day = e.ItemIndex + 1;
-            // On first login today's reward is not yet claimed, so only earlier items count;
-            // otherwise today's item counts too. With DailyRewardIndex 3, first login marks items
-            // 0 to 2 as claimed, and any other login marks 0 to 3.
-            item.IsClaimed = IsFirstLogin ? e.ItemIndex < DailyRewardIndex : e.ItemIndex <= DailyRewardIndex;
+            FillRewardItem(item, e.ItemIndex);
         }
 
         private void RewardsItemTapHandler(object sender, ListViewItemEventArgs e)
@@ -268,15 +278,18 @@
             if (!IsInitialized)
             {
                 IsInitialized = true;
+                ClearFinalRewardClaimed();
 
                 RewardCount = ProfileBridge.GetDailyRewardCount(CalendarId);
                 RewardVO rewardVO = ProfileBridge.GetDailyRewardFinalReward(CalendarId);
                 CurrencyData.GetCurrencyLocId(rewardVO?.Id);
 
-                // A CalendarSemId set by the caller is kept as is.
-                if(CalendarSemId == null)
+                // A CalendarSemId set by the caller is kept as is; one derived by an earlier pass
+                // is derived again, because CalendarId may have changed since.
+                if(CalendarSemId == null || CalendarSemId == _derivedCalendarSemId)
                 {
-                    CalendarSemId = ProfileBridge.GetCalendarSemId(CalendarId);
+                    _derivedCalendarSemId = ProfileBridge.GetCalendarSemId(CalendarId);
+                    CalendarSemId = _derivedCalendarSemId;
                 }
                 DailyRewardIndex = ProfileBridge.GetDailyRewardCurrentIndex( CalendarSemId );
 
@@ -297,40 +310,11 @@
                 DialogVO vo = Root.GetBridge<MissionBridge>().GetAdvertisementDialogFromHeroID(rewardVO.ChampionVO?.HeroID);
                 if (vo != null)
                 {
-                    mc_character.VO = vo;
-                    mc_character.PlayVFX(vo.AssetPath, vo.PositionX, vo.PositionY, vo.Scale, 0f, vo.RotationY, null);
-
-                    // With a character dialog the list is fixed at two 230-wide columns and the
-                    // content stays at X 0.
-                    list_rewards.Setting.IndexIncrements = 2;
-
-                    mc_content.X = 0;
-                    mc_finalReward.AmountTextField.Text = "";
+                    ApplyDialogLayout(vo);
                 }
                 else
                 {
-                    // Computes the ceiling of rewardIndex / 3, clamped to between 1 and 5. For
-                    // example, rewardIndex 6 gives 2, rewardIndex 7 gives 2 + 1 = 3, rewardIndex 0
-                    // gives 0, which is raised to 1, and rewardIndex 29 gives 10, which is capped
-                    // at 5.
-                    list_rewards.Setting.IndexIncrements = Math.Max(Math.Min( (rewardIndex - rewardIndex % 3) / 3 + (rewardIndex % 3 > 0 ? 1 : 0), 5), 1);
-
-                    // Shifts the whole content right by 100 per column, so with 2 columns
-                    // mc_content.X is 320.
-                    mc_content.X = 120 + list_rewards.Setting.IndexIncrements * 100;
-
-                    mc_finalReward.AmountTextField.Text = rewardVO.Amount > 0 ? rewardVO.Amount.ToString() : "";
-
-                    // Crops the background by however far the content moved past 210, so that with
-                    // X 320 it becomes 110 narrower, and with 1 column (X 220) it becomes 10
-                    // narrower.
-                    float backgroundWidth = BgBackground.Width - Math.Max(0, mc_content.X - (210));
-
-                    // Clears the full-width fill drawn in Init before drawing the cropped one.
-                    mc_finalRewardBackground.Graphics.Clear();
-                    mc_finalRewardBackground.Graphics.BeginBitmapFill(BgBackground.Bitmap.BitmapData, new Rectangle(0, 0, backgroundWidth, BgBackground.Height), false);
-                    mc_finalRewardBackground.Graphics.DrawRect(new Rectangle(0, 0, backgroundWidth, BgBackground.Height));
-                    mc_finalRewardBackground.Graphics.EndFill();                        
+                    ApplyPlainLayout(rewardVO, rewardIndex);
                 }
 
                 list_rewards.ItemCount = rewardIndex;
@@ -339,23 +323,138 @@
                 list_rewards.X = 568 - list_rewards.Setting.IndexIncrements * 230;
                 list_rewards.ListMask.Width = list_rewards.Setting.IndexIncrements * 230;
 
+                // An unchanged ItemCount may not make the list ask for its items again, so a
+                // rebuild refills the loaded ones itself.
+                if (_hasLayout)
+                {
+                    RefillRewardItems(rewardIndex);
+                }
+                _hasLayout = true;
+
                 // When the final reward was already claimed on an earlier login, the portrait is
                 // dimmed at once and a hidden ClaimText is placed at its centre.
                 if (!IsFirstLogin && (DailyRewardIndex >= RewardCount))
                 {
-                    Sprite mc_overlay = Draw.DrawRectangle(mc_finalReward.GetBounds(mc_content), 0x192347, null);
-                    mc_overlay.Name = "mc_overlay";
-                    mc_overlay.Alpha = 0.85f;
-                    mc_content.AddChild(mc_overlay);
-
-                    ClaimText mc_claim = new ClaimText();
-                    mc_claim.Name = "mc_claim";
-                    mc_claim.X = mc_overlay.GetBounds(mc_content).Center.X;
-                    mc_claim.Y = mc_overlay.GetBounds(mc_content).Center.Y;
-                    mc_claim.Visible = false;
-                    mc_content.AddChild(mc_claim);
+                    ShowFinalRewardClaimed();
                 }
             }
+        }
+
+        /// <summary>
+        /// Layout for a final reward whose champion has an advertisement dialog. Sets everything
+        /// that ApplyPlainLayout sets, so either can follow the other.
+        /// </summary>
+        private void ApplyDialogLayout(DialogVO vo)
+        {
+            mc_character.Visible = true;
+            mc_character.VO = vo;
+            mc_character.PlayVFX(vo.AssetPath, vo.PositionX, vo.PositionY, vo.Scale, 0f, vo.RotationY, null);
+
+            // With a character dialog the list is fixed at two 230-wide columns and the content
+            // stays at X 0.
+            list_rewards.Setting.IndexIncrements = 2;
+
+            mc_content.X = 0;
+            mc_finalReward.AmountTextField.Text = "";
+
+            DrawFinalRewardBackground(BgBackground.Width);
+        }
+
+        /// <summary>
+        /// Layout without a dialog character: the column count follows the number of list items.
+        /// </summary>
+        private void ApplyPlainLayout(RewardVO rewardVO, int itemCount)
+        {
+            mc_character.Visible = false;
+
+            // Computes the ceiling of itemCount / 3, clamped to between 1 and 5. For example,
+            // itemCount 6 gives 2, itemCount 7 gives 2 + 1 = 3, itemCount 0 gives 0, which is
+            // raised to 1, and itemCount 29 gives 10, which is capped at 5.
+            list_rewards.Setting.IndexIncrements = Math.Max(Math.Min( (itemCount - itemCount % 3) / 3 + (itemCount % 3 > 0 ? 1 : 0), 5), 1);
+
+            // Shifts the whole content right by 100 per column, so with 2 columns mc_content.X
+            // is 320.
+            mc_content.X = 120 + list_rewards.Setting.IndexIncrements * 100;
+
+            mc_finalReward.AmountTextField.Text = rewardVO.Amount > 0 ? rewardVO.Amount.ToString() : "";
+
+            // Crops the background by however far the content moved past 210, so that with X 320
+            // it becomes 110 narrower, and with 1 column (X 220) it becomes 10 narrower.
+            DrawFinalRewardBackground(BgBackground.Width - Math.Max(0, mc_content.X - (210)));
+        }
+
+        /// <summary>
+        /// Replaces whatever fill the background sprite has with one of the given width.
+        /// </summary>
+        private void DrawFinalRewardBackground(float backgroundWidth)
+        {
+            Rectangle bounds = new Rectangle(0, 0, backgroundWidth, BgBackground.Height);
+
+            mc_finalRewardBackground.Graphics.Clear();
+            mc_finalRewardBackground.Graphics.BeginBitmapFill(BgBackground.Bitmap.BitmapData, bounds, false);
+            mc_finalRewardBackground.Graphics.DrawRect(bounds);
+            mc_finalRewardBackground.Graphics.EndFill();
+        }
+
+        private void FillRewardItem(DailyRewardItem item, int itemIndex)
+        {
+            item.RewardVO = ProfileBridge.GetDailyRewardByIndex(CalendarId, itemIndex);
+            // Days are shown one-based, so item index 0 is day 1.
+            item.Day = itemIndex + 1;
+            // On first login today's reward is not yet claimed, so only earlier items count;
+            // otherwise today's item counts too. With DailyRewardIndex 3, first login marks items
+            // 0 to 2 as claimed, and any other login marks 0 to 3.
+            item.IsClaimed = IsFirstLogin ? itemIndex < DailyRewardIndex : itemIndex <= DailyRewardIndex;
+        }
+
+        private void RefillRewardItems(int itemCount)
+        {
+            for (int i = 0; i < itemCount; i++)
+            {
+                // Items on other pages are not loaded; the list's ItemData event fills them later.
+                DailyRewardItem item = list_rewards.GetItemByDataIndex(i) as DailyRewardItem;
+                if (item != null)
+                {
+                    FillRewardItem(item, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dims the final reward and places a hidden ClaimText at its centre; does nothing when
+        /// both are already in place.
+        /// </summary>
+        private void ShowFinalRewardClaimed()
+        {
+            if (mc_finalOverlay != null)
+            {
+                return;
+            }
+
+            mc_finalOverlay = Draw.DrawRectangle(mc_finalReward.GetBounds(mc_content), 0x192347, null);
+            mc_finalOverlay.Name = "mc_overlay";
+            mc_finalOverlay.Alpha = 0.85f;
+            mc_content.AddChild(mc_finalOverlay);
+
+            mc_finalClaim = new ClaimText();
+            mc_finalClaim.Name = "mc_claim";
+            mc_finalClaim.X = mc_finalOverlay.GetBounds(mc_content).Center.X;
+            mc_finalClaim.Y = mc_finalOverlay.GetBounds(mc_content).Center.Y;
+            mc_finalClaim.Visible = false;
+            mc_content.AddChild(mc_finalClaim);
+        }
+
+        private void ClearFinalRewardClaimed()
+        {
+            if (mc_finalOverlay == null)
+            {
+                return;
+            }
+
+            mc_content.RemoveChild(mc_finalOverlay);
+            mc_content.RemoveChild(mc_finalClaim);
+            mc_finalOverlay = null;
+            mc_finalClaim = null;
         }
         #endregion
 
@@ -369,17 +468,7 @@
         {
             if (DailyRewardIndex >= RewardCount)
             {
-                Sprite mc_overlay = Draw.DrawRectangle(mc_finalReward.GetBounds(mc_content), 0x192347, null);
-                mc_overlay.Name = "mc_overlay";
-                mc_overlay.Alpha = 0.85f;
-                mc_content.AddChild(mc_overlay);
-
-                ClaimText mc_claim = new ClaimText();
-                mc_claim.Name = "mc_claim";
-                mc_claim.X = mc_overlay.GetBounds(mc_content).Center.X;
-                mc_claim.Y = mc_overlay.GetBounds(mc_content).Center.Y;
-                mc_claim.Visible = false;
-                mc_content.AddChild(mc_claim);               
+                ShowFinalRewardClaimed();
 
                 JournalToday journal = Root.MenuStack.GetMenuByType<JournalToday>();
                 // Passes the journal's selected tab index minus one, as DisplayNextCalendarReward
@@ -404,20 +493,10 @@
         /// </summary>
         private void ClaimFinalReward()
         {
-            Sprite mc_overlay = Draw.DrawRectangle(mc_finalReward.GetBounds(mc_content), 0x192347, null);
-            mc_overlay.Name = "mc_overlay";
-            mc_overlay.Alpha = 0.85f;
-            mc_content.AddChild(mc_overlay);
-
-            ClaimText mc_claim = new ClaimText();
-            mc_claim.Name = "mc_claim";
-            mc_claim.X = mc_overlay.GetBounds(mc_content).Center.X;
-            mc_claim.Y = mc_overlay.GetBounds(mc_content).Center.Y;
-            mc_claim.Visible = false;
-            mc_content.AddChild(mc_claim);
+            ShowFinalRewardClaimed();
 
             // Every delayed call in the claim chain receives the same _cancellationToken.
-            Tween.DelayedCall(ClaimPreDelay, DisplayFinalReward, mc_claim, _cancellationToken);
+            Tween.DelayedCall(ClaimPreDelay, DisplayFinalReward, null, _cancellationToken);
         }
 
         private void DisplayTodayReward(object param)
@@ -444,12 +523,14 @@
         }
 
         /// <summary>
-        /// Receives the ClaimText created in ClaimFinalReward, which stays hidden until this step.
+        /// Reveals the ClaimText placed by ClaimFinalReward, which stays hidden until this step.
         /// </summary>
         private void DisplayFinalReward(object param)
         {
-            (param as ClaimText).Visible = true;
-            (param as ClaimText).Animate();
+            // Places the overlay and text again if a rebuild during the delay has cleared them.
+            ShowFinalRewardClaimed();
+            mc_finalClaim.Visible = true;
+            mc_finalClaim.Animate();
 
             Tween.DelayedCall(ClaimPostDelay, DisplayFinalRewardScreen, null, _cancellationToken);
         }
